The FastCW additional setup menu offers three trigger setup submenus (external, manual and GPIB), but nothing on them shows which one belongs to the trigger source that is actually in use. A user has to read the trigger source item and then work out which setup submenu matters. The setup submenu for the current trigger source should carry a visible "(Active)" mark. The mark should move whenever the trigger mode changes, including changes made elsewhere. When the mode is Internal or any other source without a setup submenu here, no item should be marked.

The menu keeps its items in step with the middle tier through private properties whose setters store a backing field and rewrite what an item shows. The TriggerMode setter follows that pattern. It stores triggerMode and sets triggerSourceSubSel.Selection to "Manual", "External" or "GPIB", and every other mode falls to the default and shows "Internal". It is reached from updateLocalVariables when the menu subscribes and from Trigger_TriggerModeChangeEvent when the trigger reports a new mode. So the trigger source item always shows the right value.

The three setup submenus do not follow it. externalTriggerSub, manualTriggerSub and gpibTriggerSub get their labels once, in the constructor, as the source name, a line break and "Setup". After that nothing touches them. Whatever the trigger mode is, the three items look identical, so the connection between the current source and the submenu worth opening is never shown. That is the gap I want to close.

The natural place to hook in is the TriggerMode setter itself, not the change handler. Both ways the mode arrives, the initial pull in updateLocalVariables and the change event, already go through that setter. Marking the setup item there covers both without duplicating logic, the same way ActiveRcvr's setter calls UpdateActiveRcvr to rewrite the receiver item. I follow that shape. The setter calls UpdateTriggerSetupLabels(triggerMode) after its switch, and the new method rewrites all three ParamLabel values in one place.

I considered disabling the two items that do not match the current source instead of marking the one that does. I decided against it because a user may reasonably want to prepare an external trigger setup before switching the source to External, and disabling would block that. It would also depend on the items' enabled behaviour, which this class has never used. ParamLabel is already set on exactly these three items in the constructor, so relabelling stays within what the class already does to them. Every submenu stays reachable, and the mark is purely informational.

To keep the label text in one place, BuildTriggerSetupLabel(source, active) builds the source name, System.Environment.NewLine and "Setup", and appends a marker constant, " (Active)", only when active is true. UpdateTriggerSetupLabels passes "External Trigger" with mode == TriggerMode.External, "Manual Trigger" with mode == TriggerMode.Manual and "GPIB Trigger" with mode == TriggerMode.GPIB. At most one comparison can be true, so at most one item carries the mark.

The constructor then stops spelling the three labels out and calls UpdateTriggerSetupLabels(TriggerMode.Internal). Internal matches none of the three comparisons, so each item gets exactly the text it gets today: "External Trigger", a line break, "Setup", and likewise for Manual and GPIB. The look before subscription is therefore unchanged. The real mode replaces it as soon as updateLocalVariables runs its TriggerMode assignment. The comment above these lines still describes the line break before "Setup", and I add a sentence explaining why Internal is passed.

One naming detail deserves care. Inside the class, TriggerMode is both the enum type and a property of that type. The switch in the setter already writes case TriggerMode.Manual and relies on C#'s rule that resolves such a name to the type for member access. The new comparisons use the same form and resolve the same way. The parameter declaration TriggerMode mode sits in a type context, where only types are considered, just like the existing OneParamEventArg<TriggerMode>.

Here is an example. Today, if the trigger reports External, triggerSourceSubSel shows "External", and the three setup items still read "External Trigger / Setup", "Manual Trigger / Setup" and "GPIB Trigger / Setup". With the new lines, the same event leaves triggerSourceSubSel showing "External" and turns the first label into "External Trigger / Setup (Active)", with the other two unchanged. If the trigger then reports Manual, the external label drops back to "External Trigger / Setup" and the manual label becomes "Manual Trigger / Setup (Active)". Because every call rewrites all three labels, a stale mark cannot survive a mode change.

For Internal, or any enum value outside the three cases, triggerSourceSubSel shows "Internal" as before and no setup item is marked. That is consistent, because this menu has no internal trigger setup item to point at. The mark follows triggerMode exactly as the setter stores it, so it agrees with the displayed source for Manual, External and GPIB. For every other value the displayed source falls back to "Internal" and the mark is absent.

What stays the same: triggerSourceSubSel still gets the same four texts for the same modes, and the subscription and unsubscription lists are untouched. No handler gains or loses work beyond the setter's extra call. Nothing is written back to SystemControl.Trigger. The setter only changes what the menu shows, so no commit or middle-tier write is involved. The other menus that name this submenu only refer to it by its name string, and that name does not change. While the menu is unsubscribed the mark can lag behind, just as the trigger source selection already does. Subscribing again refreshes both through updateLocalVariables.

Some comments become incomplete and need mending. The class header says each setter rewrites the matching item's selection or toggle, and it should now say the trigger mode setter also marks the matching setup item. The TriggerMode summary should state the same thing. Trigger_TriggerModeChangeEvent's summary should say that the event also moves the mark through the setter.

A test should pin down four things. First, after construction all three labels equal the source name plus a line break plus "Setup". Second, setting each of Manual, External and GPIB marks exactly the matching item and leaves the other two plain. Third, setting Internal clears every mark. Fourth, moving from one marked mode to another removes the old mark. Driving the mode through the change event rather than the property would also confirm that external changes update the labels.

@@ -2,7 +2,8 @@
  * Keeps a FastCW setup menu in step with the middle-tier setup object and the system trigger, in
  * both directions. When the base class asks it to subscribe and the FastCW measurement applies,
  * updateLocalVariables pulls current values, and each private property setter both stores its
- * backing field and rewrites the matching menu item's shown selection or toggle. Change events
+ * backing field and rewrites the matching menu item's shown selection or toggle; the trigger
+ * mode setter also marks which trigger setup item belongs to the current source. Change events
  * from the setup object and trigger then call those setters, so the display follows changes made
  * elsewhere. User edits to the sampling interval and the coupling toggle go the other way, writing
  * the setup object and then setting SendCommit. The subscribeEvent flag records whether handlers
@@ -18,13 +19,18 @@
 
 namespace SolriFen.MenuComponents.Menus{
     public partial class AdvancedFastCWAdditionalSetupMenu : BaseMenuControl{
+        /// <summary>
+        /// Appended after "Setup" on the trigger setup item that matches the current trigger mode.
+        /// </summary>
+        private const string TriggerSetupActiveMarker = " (Active)";
+
         public AdvancedFastCWAdditionalSetupMenu(){
             InitializeComponent();
             // The designer gives these items single-line labels; they are replaced here, after
             // InitializeComponent has created the items, with a line break before "Setup".
-            externalTriggerSub.ParamLabel = "External Trigger" + System.Environment.NewLine + "Setup";
-            manualTriggerSub.ParamLabel = "Manual Trigger" + System.Environment.NewLine + "Setup";
-            gpibTriggerSub.ParamLabel = "GPIB Trigger" + System.Environment.NewLine + "Setup";
+            // Internal matches none of the three items, so all start without the active marker
+            // until updateLocalVariables reads the real trigger mode.
+            UpdateTriggerSetupLabels(TriggerMode.Internal);
           
 
         }
@@ -97,7 +103,8 @@
 
         /// <summary>
         /// Manual, External and GPIB show their own names; every other mode, Internal included,
-        /// falls to the default and shows Internal.
+        /// falls to the default and shows Internal. Every assignment also relabels the three
+        /// trigger setup items so only the one matching the mode carries the active marker.
         /// </summary>
         private TriggerMode TriggerMode
         {
@@ -124,6 +131,7 @@
                         break;
 
                 }
+                UpdateTriggerSetupLabels(triggerMode);
             }
         }
         
@@ -188,6 +196,32 @@
                     break;
             }
             this.receiverSelector.Selection = val;
+        }
+
+        /// <summary>
+        /// Builds a two-line setup label: the source name, a line break, then "Setup", followed by
+        /// the active marker when active is true.
+        /// </summary>
+        private static string BuildTriggerSetupLabel(string source, bool active)
+        {
+            string label = source + System.Environment.NewLine + "Setup";
+            if (active)
+            {
+                label += TriggerSetupActiveMarker;
+            }
+            return label;
+        }
+
+        /// <summary>
+        /// Rewrites all three trigger setup labels so that at most one, the item for the given
+        /// mode, carries the active marker. Internal and any other mode without a setup item
+        /// here leave all three unmarked.
+        /// </summary>
+        private void UpdateTriggerSetupLabels(TriggerMode mode)
+        {
+            externalTriggerSub.ParamLabel = BuildTriggerSetupLabel("External Trigger", mode == TriggerMode.External);
+            manualTriggerSub.ParamLabel = BuildTriggerSetupLabel("Manual Trigger", mode == TriggerMode.Manual);
+            gpibTriggerSub.ParamLabel = BuildTriggerSetupLabel("GPIB Trigger", mode == TriggerMode.GPIB);
         }
         /// <summary>
         /// Fetched from CurrentApp on every access rather than cached.
@@ -278,6 +312,7 @@
 
         /// <summary>
         /// Unlike the setup handlers, this takes the new mode straight from the event argument.
+        /// Going through the setter also moves the active marker to the matching setup item.
         /// </summary>
         private void Trigger_TriggerModeChangeEvent(object sender, OneParamEventArg<TriggerMode> e)
         {
